The match timeline popup lists every message in one mixed column. Home and away messages differ only by colour, so following one team in a busy match means scrolling past everything else.

While the popup is open, the player should be able to narrow the list to home messages or away messages, and go back to all of them, from buttons. Messages that belong to no team stay in every view. The narrowed list should have no gaps and start from its beginning, and messages arriving later should respect the current choice. Each opening starts with the full timeline.

AddMessage receives bIsHome and bIsTeamMessage and uses them only to choose how a message looks. A home message gets the blue sprite, an away message gets the red one, and a message that is not a team message has its background fill set to zero. After that the two flags are gone. Nothing remembers which team a message belongs to, so nothing can later pick out one team's messages. That is the real gap behind the mixed list.

The first thing I need is a record of the side of each message. I could read it back from the sprite name on the background, since the blue and red names are distinct, but that makes behaviour depend on an art asset name, and a non-team message would have to be recognised by its zero fill. Storing the side when the message is created is cleaner. A dictionary from the message object to its side does it, and the generic collections namespace is already imported with a note that says Dictionary.

For the side itself I want a small enum with Both, Home and Away, and I use the same enum for the current choice. Both means "no particular team" on a message and "show everything" on the filter. The visibility rule is then one expression: a message shows if the filter is Both, if its own side is Both, or if the two are equal. I put it in IsSideShown so that switching the filter and adding a message cannot drift apart.

Keeping non-team messages in every view is a deliberate choice. They are probably match-wide events, and a home-only list without them would lose its sense of where the match stands. It also means that bIsHome must be ignored when bIsTeamMessage is false, because the flag carries no meaning there. Assigning the side inside the existing team branches gives exactly that: the value starts as Both and changes only where the colour is chosen.

Hiding is done by deactivating the message object rather than destroying it or rebuilding the list. Destroying would lose the text, and I would have to keep a second copy of every message to bring it back. Deactivating keeps the object's name, and the header comment says names count down from 5000, so whatever order the grid derives from them is the same when a message returns. The grid has to skip inactive children or the narrowed list would have holes, so Start sets hideInactive on it explicitly instead of trusting the value saved in the scene.

Take three calls: AddMessage(125, "Goal", true, true), AddMessage(300, "Half time", false, false) and AddMessage(1860, "Goal", false, true). Today all three take a slot in the grid and there is no way to change that. With the filter, their sides are Home, Both and Away. Choosing home leaves the first and second active, choosing away leaves the second and third, and choosing all brings back the three. The second call also shows why the flag must be ignored: its bIsHome is false, yet it is not an away message.

New messages keep arriving while a filter is on, so AddMessage must apply the rule too. Suppose the away view is active and AddMessage(2000, "Corner", true, true) arrives. Its side is Home, so the rule gives false and the object is deactivated before Reposition runs, which lets the grid lay out the others without a slot for it. The spriteMessageColor indicator still turns blue. I leave that alone on purpose, since it announces the latest team message and is not part of the list.

Changing the filter also affects scrolling. If the player is far down a long list and narrows it to a few entries, the old scroll offset can point past the end and show an empty area. After the grid is laid out I therefore call ResetPosition on MessagePanel. The order matters, because the reset should measure the compacted list. MessagePanel has to be assigned in the scene for this to work, and that still needs checking, as does the scroll panel's behaviour when a filter leaves nothing to show.

SetTeamFilter returns early when the requested filter is already active. This is more than saving work: OnOpenPopup asks for Both every time, and without the early return every ordinary opening would throw away the player's scroll position. With it, an opening disturbs the list only if it was narrowed before. I reset on opening because this class shows no sign of which filter is active, and a list that silently stays narrowed would look as if messages were missing. When opening is refused because of 1_Panel_Strategy, the filter is not touched either.

The three button handlers act only while bIsOpen is true. Closing the popup sets the panels to alpha 0 and does not deactivate them, so a button on an invisible panel may still receive a touch. Without the check, such a touch would rearrange the list behind the player's back. The handlers are public and take no arguments, so a scene button can be pointed at them by name; wiring those buttons is scene work that goes with this.

Existing callers are unaffected. The match scene manager calls AddMessage with the same four arguments, and as long as nobody chooses a team the filter is Both and every message stays active. The substitution button calls OnClosePopup, whose body does not change.

A test should add one message of each side and check which objects are active under each filter, including a non-team message with bIsHome both true and false. It should add a home message while the away view is active and confirm that it appears after switching back to all. It should also confirm that a handler called on a closed popup changes nothing, and that closing and reopening from a narrowed view restores every message.

@@ -3,7 +3,9 @@
  * and text, and colors it by home or away team. Open and close switch the popup and slider panels
  * between alpha 1 and alpha 0 and move the commentary label's z. Opening is refused while an
  * object named 1_Panel_Strategy exists. Each new message is named from a counter that starts at
- * 5000 and counts down.
+ * 5000 and counts down. While the popup is open the list can be narrowed to home or away
+ * messages; messages without a team stay in every view, and each opening starts with the full
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;	// Dictionary
@@ -19,8 +21,15 @@
 	public UIDraggablePanel MessagePanel;
 	private bool bIsOpen = false;
 	private int nMessageCnt = 5000;
+
+	// On a message, Both means it belongs to no team. As the filter, Both shows everything.
+	private enum MessageSide { Both, Home, Away }
+	private MessageSide TeamFilter = MessageSide.Both;
+	private Dictionary<GameObject, MessageSide> MessageSides = new Dictionary<GameObject, MessageSide>();
 	
 	void Start () {
+		// Messages hidden by the team filter must not leave gaps in the list.
+		MessageListGrid.hideInactive = true;
 		spriteMessageColor.gameObject.SetActive(false);
 	}
 	
@@ -38,6 +47,8 @@
 		if(GameObject.Find("1_Panel_Strategy") != null) return;
 
 		bIsOpen = true;
+		// Every opening starts with the full timeline.
+		SetTeamFilter(MessageSide.Both);
 		MessagePopup.alpha = 1.0f;
 		MessageList_Slider.alpha = 1.0f;
 		Vector3 Vec3 = Commentary.transform.localPosition;
@@ -52,6 +63,39 @@
 		Vector3 Vec3 = Commentary.transform.localPosition;
 		Vec3.z = -1f;
 		Commentary.transform.localPosition = Vec3;
+	}
+
+	// Button handlers for the team filter. They do nothing while the popup is closed, because
+	// closing only sets alpha to 0 and an invisible button may still receive a touch.
+	public void OnShowAllMessages(){
+		if(bIsOpen) SetTeamFilter(MessageSide.Both);
+	}
+	public void OnShowHomeMessages(){
+		if(bIsOpen) SetTeamFilter(MessageSide.Home);
+	}
+	public void OnShowAwayMessages(){
+		if(bIsOpen) SetTeamFilter(MessageSide.Away);
+	}
+
+	private void SetTeamFilter(MessageSide NewFilter)
+	{
+		// An unchanged filter keeps the current scroll position.
+		if(TeamFilter == NewFilter) return;
+		TeamFilter = NewFilter;
+
+		foreach(KeyValuePair<GameObject, MessageSide> Pair in MessageSides){
+			Pair.Key.SetActive(IsSideShown(Pair.Value));
+		}
+
+		// Lay out the remaining messages first, then scroll back to the start, since the old
+		// offset can lie past the end of a shorter list.
+		MessageListGrid.Reposition();
+		MessagePanel.ResetPosition();
+	}
+
+	private bool IsSideShown(MessageSide Side)
+	{
+		return TeamFilter == MessageSide.Both || Side == MessageSide.Both || Side == TeamFilter;
 	}
 
 	public void AddMessage(int nSecond, string strMessage, bool bIsHome, bool bIsTeamMessage)
@@ -85,11 +129,15 @@
 			spriteMessageColor.gameObject.SetActive(true);
 		}
 		
+		// bIsHome has no meaning for a non-team message, so the side is set only for team messages.
+		MessageSide Side = MessageSide.Both;
 		if(bIsTeamMessage){		// 팀메시지일 경우
 			if(bIsHome){		// 홈(푸른팀)이면
+				Side = MessageSide.Home;
 				SpriteBackgroundSpriteBackground.spriteName  = "Match Screen_notice_open_blue";
 				spriteMessageColor.spriteName = "Match Screen_notice_open_blue";
 			} else {			// 어웨이(붉은팀)이면
+				Side = MessageSide.Away;
 				SpriteBackgroundSpriteBackground.spriteName  = "Match Screen_notice_open_red";
 				spriteMessageColor.spriteName = "Match Screen_notice_open_red";
 			}
@@ -98,6 +146,10 @@
 			// unchanged.
 			SpriteBackgroundSpriteBackground.fillAmount = 0f;
 		}
+
+		// Apply the current filter before the grid is laid out, so a hidden message takes no slot.
+		MessageSides.Add(MessageObj, Side);
+		MessageObj.SetActive(IsSideShown(Side));
 		MessageListGrid.Reposition();
 		nMessageCnt--;
 	}
